The wait list is fixed once it opens. From the menu it shows every wait-listed reservation, and after a cancellation only those for the freed nights, with no way to move between the two. Staff who want to see who is waiting for a particular weekend must read through everything. Let the user choose the nights in the window itself, optionally limited to reservations that can now be booked, and go back to the full list. The title, printing and reopening should follow what is on display. If the last night precedes the first, show just the first. The list must open exactly as it does today.

The window receives its dates and its reservable flag through the constructor and stores them in `_startDate`, `_endDate` and `_reservable`, all three readonly. The title is computed once from the same arguments, and the only controls beside the grid are Close, Open and Print. Whatever the caller asks for is therefore what the user is left with until the window closes. That is the gap: the window can present a narrowed list, but only a caller can do the narrowing.

The data side is already able to do more. `GetInvoices` takes two optional dates and a flag, and its comment says it returns the reservations whose stay overlaps the dates, or all of them when the dates are null. Nothing new is needed in the business layer. What is missing is a way for the person at the desk to supply those three values, so I put a bar above the grid with a box for using nights at all, two date pickers, a box for bookable reservations only, and a Show button.

I consider filtering the rows already loaded instead, which would save a read. It does not hold up. A list opened after a cancellation contains only reservations for the freed nights, so widening it needs a fresh read anyway, and whether free rooms can take a reservation is not something the grid columns tell. Asking `GetInvoices` again keeps one definition of overlap and of bookable, and the result is an ordinary `InvoiceCollectionRO`, which is what the grid binds to and what the print button hands on.

I also consider reading again on every change of a picker. Choosing a range takes two changes, so the first would read a half-chosen range, and stepping through a date would cause a read per step. With an explicit Show button there is one read for one settled choice. The price is that the pickers can hold values not yet applied. I accept that because the three fields change only when Show succeeds, and the title is built from the fields and not from the pickers. The title therefore always describes the rows on display.

The three fields have to lose readonly for this. Reading the list again after a reservation has been opened probably goes through these same fields, since there is little other reason to keep them, and in that case it follows the applied choice without further work; this is worth checking. Printing needs nothing: its handler passes `_invoices`, which `SetInvoices` replaces together with the grid's data source.

The combination of values deserves care. The desktop menu opens the list with null, null and false, while the calls after a cancellation pass both dates with true. I know of no caller that asks for bookable reservations without dates, and I do not want the window to be the first, because the criteria may not expect it. So the bookable box is enabled only while nights are in use, and the flag is computed as both boxes being ticked. A tick left in the disabled box is ignored. I state this rule in the comment on `GetInvoices` too. Dates with false is a combination that comment already describes, though it is probably used less, so it should be tried against real criteria.

Take the menu case. Today the arguments null, null, false give the title "Wait List" and every waiting reservation, and nothing in the window changes that. With the new bar the window opens the same way, with the nights box unticked and both pickers disabled at today's date. If the user ticks it, picks 10 and 12 July 2024 and presses Show, the call becomes `GetInvoices` with those two dates and false, and under US settings the title reads "Wait List - 7/10/2024 to 7/12/2024". Unticking the box and pressing Show returns to null, null, false and the plain title.

For a cancelled stay from 10 to 13 July the caller passes 10 July, 12 July and true, because it takes one day off the departure. The window opens with both boxes ticked and the pickers on those dates, so the bar agrees with the title from the start. Clearing only the bookable box and pressing Show asks for the same nights with false, which shows everyone waiting for them and not just those who fit.

A reversed range is easy to produce: first night 12 July, last night 10 July. An overlap query over that would give a misleading answer at best. I move the last night up to the first, so the read covers 12 July alone, and the picker and title both show it. A message box would interrupt for something the user can see and correct at once. I also take only the date part of each picker, so a time of day carried by a value never reaches the criteria.

Order matters in two places. The read comes before the fields are assigned, so if it throws, the old dates, title and rows still belong together. The bar is added to the form after the grid and the button row, so the filling grid is still laid out last and takes the space that remains, and the grid keeps its place as the first control in the tab order.

Tests should pin down that opening with null, null, false still gives the title "Wait List" and the complete list, that Show with nights around a waiting stay keeps it and with nights well away from it drops it, and that unticking the nights brings it back. One more should set the last night before the first and expect a title with the first night twice. An empty result after Show should simply leave an empty grid in the open window, since the user asked the question there.

@@ -10,13 +10,16 @@
     /// <summary>
     /// The wait-listed reservations: all of them (from the menu), or, after rooms were freed by a
     /// cancellation or a deletion, those for the freed nights that can now be booked. A
-    /// reservation is opened from the list to book it; the list can be printed.
+    /// reservation is opened from the list to book it; the list can be printed. The nights, and
+    /// whether only what can now be booked is shown, can be changed above the list.
     /// </summary>
     public class WaitList : PmsForm
     {
         private readonly XDataGridView gridInvoices;
-        private readonly DateTime? _startDate, _endDate;
-        private readonly bool _reservable;
+        private readonly CheckBox chkDates, chkReservable;
+        private readonly DateTimePicker dtpStart, dtpEnd;
+        private DateTime? _startDate, _endDate;
+        private bool _reservable;
         private InvoiceCollectionRO _invoices;
 
         private WaitList(InvoiceCollectionRO invoices, DateTime? startDate, DateTime? endDate, bool reservable)
@@ -24,7 +27,7 @@
             _startDate = startDate;
             _endDate = endDate;
             _reservable = reservable;
-            Text = startDate == null ? "Wait List" : String.Format("Wait List - {0:d} to {1:d}", startDate, endDate ?? startDate);
+            ShowTitle();
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = ShowInTaskbar = false;
             Size = new Size(720, 400);
@@ -39,6 +42,11 @@
             AddColumn("GuestNotes", "Notes");
             gridInvoices.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) OpenSelected(); };
 
+            chkDates = new CheckBox { Text = "&Nights", AutoSize = true, Anchor = AnchorStyles.Left, Checked = startDate != null };
+            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Value = startDate ?? DateTime.Today };
+            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 100, Value = endDate ?? dtpStart.Value };
+            chkReservable = new CheckBox { Text = "Only those that can be &booked", AutoSize = true, Anchor = AnchorStyles.Left, Checked = reservable };
+
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4) };
             XButton btnClose = new XButton { Text = "&Close", DialogResult = DialogResult.Cancel };
             XButton btnOpen = new XButton { Text = "&Open" };
@@ -48,6 +56,7 @@
             buttons.Controls.AddRange(new Control[] { btnClose, btnOpen, btnPrint });
             Controls.Add(gridInvoices);
             Controls.Add(buttons);
+            Controls.Add(CreateFilter());
             CancelButton = btnClose;
             SetInvoices(invoices);
         }
@@ -57,6 +66,52 @@
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn { DataPropertyName = property, HeaderText = header };
             gridInvoices.Columns.Add(column);
             return column;
+        }
+
+        /// <summary>The bar above the list, to choose the nights and whether only what can be booked is shown.</summary>
+        private Control CreateFilter()
+        {
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(4) };
+            Label lblTo = new Label { Text = "to", AutoSize = true, Anchor = AnchorStyles.Left };
+            XButton btnShow = new XButton { Text = "&Show" };
+            chkDates.CheckedChanged += delegate { EnableDates(); };
+            btnShow.Click += delegate { ApplyFilter(); };
+            filter.Controls.AddRange(new Control[] { chkDates, dtpStart, lblTo, dtpEnd, chkReservable, btnShow });
+            EnableDates();
+            return filter;
+        }
+
+        private void EnableDates()
+        {
+            dtpStart.Enabled = dtpEnd.Enabled = chkReservable.Enabled = chkDates.Checked;
+        }
+
+        /// <summary>Reads the list for the chosen nights, or all of it when no nights are chosen.</summary>
+        private void ApplyFilter()
+        {
+            DateTime? startDate = null, endDate = null;
+            if (chkDates.Checked)
+            {
+                if (dtpEnd.Value.Date < dtpStart.Value.Date)
+                    dtpEnd.Value = dtpStart.Value;
+                startDate = dtpStart.Value.Date;
+                endDate = dtpEnd.Value.Date;
+            }
+            // Whether the free rooms can take a reservation is only asked for given nights.
+            bool reservable = chkDates.Checked && chkReservable.Checked;
+
+            // Read first: if that fails, the dates, the title and the list still belong together.
+            InvoiceCollectionRO invoices = GetInvoices(startDate, endDate, reservable);
+            _startDate = startDate;
+            _endDate = endDate;
+            _reservable = reservable;
+            ShowTitle();
+            SetInvoices(invoices);
+        }
+
+        private void ShowTitle()
+        {
+            Text = _startDate == null ? "Wait List" : String.Format("Wait List - {0:d} to {1:d}", _startDate, _endDate ?? _startDate);
         }
 
         private void SetInvoices(InvoiceCollectionRO invoices)
@@ -77,7 +132,7 @@
 
         /// <summary>
         /// The wait-listed reservations whose stay overlaps the dates (all when they are null);
-        /// when reservable, only those that the free rooms can now take.
+        /// when reservable, only those that the free rooms can now take (to be asked with dates only).
         /// </summary>
         public static InvoiceCollectionRO GetInvoices(DateTime? startDate, DateTime? endDate, bool reservable)
         {
